In the room information dialog, edits stay in memory until they are committed, but nothing shows which rooms have been changed. Closing the dialog drops pending edits without a word, and there is no way to back out of the edits to one room. Committing also writes every room in the tree, so rooms the user never touched are written back with the values read at load.

Mark rooms with unsaved edits in the tree, commit only those, let the user undo the pending edits of the selected room, and ask whether to save, discard or stay when closing with unsaved edits.

The dialog edits records in place: selecting a node hands the record in its Tag to the property grid, and whatever is typed lands directly in that object. The comment there says the changes stay in memory until they are saved. Nothing records that a change took place, so no other part of the form can tell an edited room from one that was only looked at.

Three consequences follow from that one gap. The exit handler simply calls Close, so edits that were never committed vanish without a question. The tree gives no hint of what is pending. And btnCommit_Click, having nothing better to go on, walks every node and calls UpdateToXML or UpdateToDb on each.

The last of these is worse than wasted work. Take a tree with rooms A, B and C where the user changes only B. Today the commit makes three update calls, and those for A and C carry the values read at load. If someone else has saved a new value for C in the same store meanwhile, that value is probably overwritten with the old one. When only changed rooms are written, the same session makes a single call, for B, and C is left alone.

So the core is a list of changed nodes, filled from the grid's PropertyValueChanged event. The form already has empty Validating and Validated handlers, and those look like candidates, but they concern focus leaving the grid, not a value changing, so they would mark rooms that were merely visited. Comparing each record with a copy taken at load is another option, but that needs to know every field of DbRoomInfo, which is knowledge this form does not otherwise have.

In the handler I look for the node whose Tag is the object currently in the grid, not for the selected node. A half-typed value can be applied as focus leaves the grid for the tree, and tying the mark to the record removes any question about whether the selection has already moved. The node's text becomes the record's name followed by an asterisk. That also brings the label up to date when the name itself is edited, which the tree does not do now.

Saving moves into one method, because both the commit button and the closing prompt need it. It keeps the present choice of store through rbByFile. It works on an array copy of the list, since each successful write removes its node, and it clears the mark only after that node's own write returns. If the second of three writes throws, the first room is clean and the other two remain marked. The exception itself travels on as it does today; I add no handling for it.

I deliberately leave the commit button enabled on selection instead of tying it to the presence of changes. The grid applies a typed value when it loses focus, and a disabled button does not take focus. Someone who types a value and goes straight to commit would find a dead button and an unapplied value. With the button live, the click moves focus, the value is applied, the room is marked, and the save includes it. Committing with nothing changed writes nothing and still shows the same completion message.

Undoing needs the stored values back, and since the edit happens inside the object, the only honest source is the store. The revert button reads the record for the selected room's RoomId again, puts it in the Tag and the grid, and removes the mark. If B had its name changed from "Office" to "Lab", the tree shows "Lab *", and after reverting it shows "Office" again, or whatever name the store holds by then. For a room without pending edits the button does nothing.

The stored record may be gone by the time the user reverts, for example because another session removed it. In that case I show a message and keep the edits as they are, because replacing the Tag with null would break the next selection or save. The lookup also relies on RoomId not being changed in the grid; it is probably read-only there, but that should be checked in DbRoomInfo.

In file mode the load already does exactly the lookup a revert needs: it goes through ReadFromXML and takes the first record with a matching RoomId. I move that loop into a shared method and let the load call it, so both always pick the same record if the file happens to hold two for one room. A missing record still leads to a new one with project id 0 being written. For the database the method resolves the project from the document and asks GetByProject for the room.

The closing prompt belongs in FormClosing and not in the exit button's handler, because the title bar and the Escape key close the form too. With an empty list it returns at once, so a dialog that closes itself during load is not held up. Otherwise it states the number of rooms: yes saves them, no lets the form go, and cancel keeps it open with the marks intact. A value still being typed when the title bar is used is not yet a change as far as the grid has told us; whether the grid applies it first is worth trying by hand.

The load handler has to forget old state as well. A form closed after being shown modally is not disposed, and GetInstance hands out the live dialog again, so a second showing can run the load on the same object. After answering no, the old nodes would still be in the changed list, and a later commit would write the discarded edits. I clear the list next to the tree, and I empty and disable the grid, since a record left there belongs to no node any more.

For callers nothing moves: the constructor, GetInstance, IsService and FileName keep their shapes, and the command that shares room information still obtains the dialog in the same way. The import tests construct the dialog and dispose of it directly; disposing does not raise FormClosing, so no prompt can appear there. What a user notices is the asterisk, the new button, the question on closing, and that untouched rooms are no longer rewritten.

A test should pin the narrow commit first: load three rooms, raise a value change for one, commit, and check that the other two stored records still hold a value altered behind the dialog's back. Next come the revert of a renamed room, including the label, and a second load after discarding, which must leave nothing marked. It is also worth confirming that every property the grid offers raises PropertyValueChanged; a property edited through its own editor that alters an object in place may not, and such a change would now be missed by the commit.

@@ -3,9 +3,11 @@
  * holds the DbRoomInfo record that the grid edits directly. On load the records are reconciled
  * with the model through either the project database (service mode) or an XML file named by
  * FileName. Placed rooms without a record get one, and records whose room id no longer appears in
- * the document are removed. Selecting a node shows that room in Revit and enables editing, and
- * committing writes every node's record back to the same store the load used. GetInstance keeps
- * one live dialog at a time, and a small data class with two properties sits beside the form.
+ * the document are removed. Selecting a node shows that room in Revit and enables editing. Nodes
+ * with unsaved edits are marked in the tree; committing writes only their records back to the same
+ * store the load used, reverting reads the selected room's record again, and closing with unsaved
+ * edits asks first. GetInstance keeps one live dialog at a time, and a small data class with two
+ * properties sits beside the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
 		private Button btnUpdate;
 
+		private Button btnRevert;
+
 		private ToolStrip toolStrip1;
 
 		private RadioButton rbByFile;
@@ -57,6 +61,16 @@
 		private Document doc;
 
 		private UIDocument uiDoc;
+
+		/// <summary>
+		/// Appended to the text of a node whose record has unsaved edits.
+		/// </summary>
+		private const string ChangedMark = " *";
+
+		/// <summary>
+		/// Nodes whose record was edited in the grid and not yet saved or reverted.
+		/// </summary>
+		private readonly List<TreeNode> changedNodes = new List<TreeNode>();
 
         private TextBox tbFileName;
 
@@ -88,6 +102,7 @@
 			this.btnCancel = new Button();
 			this.btnCommit = new Button();
 			this.btnView = new Button();
+			this.btnRevert = new Button();
 			this.toolStrip1 = new ToolStrip();
 			this.rbByFile = new RadioButton();
 			this.rbByServer = new RadioButton();
@@ -116,6 +131,7 @@
 			this.propertyGrid1.Click += new EventHandler(this.propertyGrid1_Click);
 			this.propertyGrid1.Validating += new CancelEventHandler(this.propertyGrid1_Validating);
 			this.propertyGrid1.Validated += new EventHandler(this.propertyGrid1_Validated);
+			this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			this.splitContainer1.Dock = DockStyle.Fill;
 			this.splitContainer1.Location = new global::System.Drawing.Point(0, 25);
 			this.splitContainer1.Name = "splitContainer1";
@@ -136,6 +152,7 @@
 			this.splitContainer2.Panel2.Controls.Add(this.btnCancel);
 			this.splitContainer2.Panel2.Controls.Add(this.btnCommit);
 			this.splitContainer2.Panel2.Controls.Add(this.btnView);
+			this.splitContainer2.Panel2.Controls.Add(this.btnRevert);
 			this.splitContainer2.Size = new global::System.Drawing.Size(362, 351);
 			this.splitContainer2.SplitterDistance = 312;
 			this.splitContainer2.TabIndex = 0;
@@ -171,6 +188,14 @@
 			this.btnView.UseVisualStyleBackColor = true;
 			this.btnView.Visible = false;
 			this.btnView.Click += new EventHandler(this.btnView_Click);
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new global::System.Drawing.Point(122, 5);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new global::System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "撤销修改";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
 			this.toolStrip1.Location = new global::System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new global::System.Drawing.Size(549, 25);
@@ -215,6 +240,7 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "房间信息";
 			base.Load += new EventHandler(this.DlgRoomInfo_Load);
+			base.FormClosing += new FormClosingEventHandler(this.DlgRoomInfo_FormClosing);
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.splitContainer1).EndInit();
@@ -278,6 +304,7 @@
 			if (this.treeView1.SelectedNode != null)
 			{
 				this.btnCommit.Enabled = true;
+				this.btnRevert.Enabled = true;
 				this.propertyGrid1.Enabled = true;
 				DbRoomInfo roomInfo = (DbRoomInfo)this.treeView1.SelectedNode.Tag;
 				// RoomId on the record is used as the Revit element id, and ShowElements brings
@@ -285,38 +312,121 @@
 				Autodesk.Revit.DB.Element room = RevitVersionFuncs.GetElement(this.doc, new Autodesk.Revit.DB.ElementId(roomInfo.RoomId));
 				this.uiDoc.ShowElements(room);
 				// The grid edits the DbRoomInfo in the Tag in place, so changes stay in memory
-				// until btnCommit_Click saves them.
+				// until SaveChanges writes them.
 				this.propertyGrid1.SelectedObject = roomInfo;
 			}
 		}
 
 		private void btnCommit_Click(object sender, EventArgs e)
 		{
-            if (this.rbByFile.Checked)
-            {
-                // Every top-level node is saved, not only the selected one; the radio button,
-                // fixed from IsService, picks the XML file or the database.
-                foreach (TreeNode node in this.treeView1.Nodes)
-                {
-                    DbRoomInfo roomInfo = (DbRoomInfo)node.Tag;
-                    roomInfo.UpdateToXML(FileName);
-                }
-
-            }
-            else
-            {
-                foreach (TreeNode node in this.treeView1.Nodes)
-                {
-                    DbRoomInfo roomInfo = (DbRoomInfo)node.Tag;
-                    roomInfo.UpdateToDb();
-                }
-            }
+            this.SaveChanges();
             MessageBox.Show("提交完成。");
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Writes the records of all changed nodes. A node loses its mark only after its own record
+		/// is written, so a failure leaves the remaining nodes marked.
+		/// </summary>
+		private void SaveChanges()
+		{
+			// ClearChanged shortens the list, so the loop runs over a copy.
+			foreach (TreeNode node in this.changedNodes.ToArray())
+			{
+				DbRoomInfo roomInfo = (DbRoomInfo)node.Tag;
+				// The radio button, fixed from IsService, picks the XML file or the database.
+				if (this.rbByFile.Checked)
+				{
+					roomInfo.UpdateToXML(this.FileName);
+				}
+				else
+				{
+					roomInfo.UpdateToDb();
+				}
+				this.ClearChanged(node);
+			}
+		}
+
+		private void ClearChanged(TreeNode node)
+		{
+			this.changedNodes.Remove(node);
+			node.Text = ((DbRoomInfo)node.Tag).Name;
+		}
+
+		/// <summary>
+		/// Returns the first stored record of the room, or null if the store has none.
+		/// </summary>
+		private DbRoomInfo ReadFromStore(int roomId)
+		{
+			if (this.IsService)
+			{
+				DbProject project = DbProject.GetProjectByCurrentDoc(this.doc);
+				return project == null ? null : DbRoomInfo.GetByProject(project, roomId);
+			}
+			foreach (DbRoomInfo rm in DbRoomInfo.ReadFromXML(this.FileName))
+			{
+				if (rm.RoomId == roomId)
+				{
+					return rm;
+				}
+			}
+			return null;
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// The node is found by the record in the grid, so the mark does not depend on whether
+			// the tree selection has already moved on.
+			foreach (TreeNode node in this.treeView1.Nodes)
+			{
+				if (node.Tag == this.propertyGrid1.SelectedObject)
+				{
+					if (!this.changedNodes.Contains(node))
+					{
+						this.changedNodes.Add(node);
+					}
+					node.Text = ((DbRoomInfo)node.Tag).Name + ChangedMark;
+					break;
+				}
+			}
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			TreeNode node = this.treeView1.SelectedNode;
+			if (node != null && this.changedNodes.Contains(node))
+			{
+				DbRoomInfo stored = this.ReadFromStore(((DbRoomInfo)node.Tag).RoomId);
+				if (stored == null)
+				{
+					MessageBox.Show("未找到该房间已保存的记录，无法撤销修改。");
+					return;
+				}
+				node.Tag = stored;
+				this.ClearChanged(node);
+				this.propertyGrid1.SelectedObject = stored;
+			}
+		}
+
+		private void DlgRoomInfo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.changedNodes.Count > 0)
+			{
+				string message = string.Format("有 {0} 个房间的修改尚未提交，是否提交？", this.changedNodes.Count);
+				DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					this.SaveChanges();
+				}
+				else if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 
 		private void btnView_Click(object sender, EventArgs e)
@@ -332,6 +442,11 @@
 		private void DlgRoomInfo_Load(object sender, EventArgs e)
 		{
 			this.treeView1.Nodes.Clear();
+			// The same dialog can be shown and loaded again, so the marks and the record left in
+			// the grid go away together with the old nodes.
+			this.changedNodes.Clear();
+			this.propertyGrid1.SelectedObject = null;
+			this.propertyGrid1.Enabled = false;
 			if (this.IsService)
 			{
 				DbProject project = DbProject.GetProjectByCurrentDoc(doc);
@@ -400,19 +515,9 @@
 					if (room != null && room.Location != null)
 					{
 						DbRoomInfo roomInfo = null;
-                        bool b = false;
-                        // The XML file is read again for each room, and the first record with a
-                        // matching RoomId is used.
-                        foreach (DbRoomInfo rm in DbRoomInfo.ReadFromXML(this.FileName))
-                        {
-                            if (rm.RoomId == room.Id.IntegerValue)
-                            {
-                                roomInfo = rm;
-                                b = true;
-                                break;
-                            }
-                        }
-                        if(!b)
+                        // The XML file is read again for each room.
+                        roomInfo = this.ReadFromStore(room.Id.IntegerValue);
+                        if (roomInfo == null)
                         {
                             // Records created in file mode use 0 as the project id.
                             roomInfo = new DbRoomInfo(0, room);
